The background scaler gets its coverage wrong in some cases. When the view is larger than the background by the same ratio in both directions, for example 12 by 9.6 units against a 10 by 8 background, the background is not enlarged at all and the screen is left only partly covered.

Each camera stabilization message also builds on whatever scale the previous one left. On unusual 4:3 devices the background therefore grows again with every repeat. Elsewhere it stays sized for an earlier view.

The background should always be sized from its original scale for the current view, and scaled uniformly whenever it falls short.

When the camera stabilizes, OnCameraIsStabilizied chooses one of two paths. On unusual 4:3 devices it multiplies the current transform.localScale by the ratio of the main to the basic ortho size. On other devices it builds a Vector2 scaleFactor, starting at one, from the renderer bounds and either the main camera's ScreenRectInUnits or the puzzle camera's ScreenRect. It then multiplies the current scale by whichever component is larger. Both paths start from the scale the object has at that moment, not from a fixed reference.

The first problem is in how the factor gets applied. The two branches test scaleFactor.x > scaleFactor.y and scaleFactor.y > scaleFactor.x, both strictly. When the two factors are equal and above one, neither branch runs. Take a 10 by 8 background and a 12 by 9.6 view. Both factors are 1.2, nothing happens, and the background stays at 10 by 8, leaving a band uncovered on every side. The comment above those branches promises scaling "by the larger factor", so the equal case is a plain bug. With 10 by 8 bounds and a 12 by 8 view the factors are 1.2 and 1, and the code works today.

The second problem is that the handler is not repeatable. In the 4:3 path, a ratio of 1.2 applied twice gives 1.44. In the cover path, a second message after the view changes measures bounds that are already enlarged. If the view shrinks, the background keeps its earlier, larger size because the code never shrinks. If the view grows, the new factor is measured against the enlarged bounds and multiplies the enlarged scale, so the result still just covers the new view. I don't know how often the stabilization message fires, but probably more than once over an object's life, for example after a resolution change. Nothing in the handler protects against that.

My fix is to remember the authored scale once, in Awake, in a private baseScale field. Awake is the right place because the scene code creates the background plane with its size and then adds the component, so the plane's scale is final by then. Every run of OnCameraIsStabilizied begins by putting transform.localScale back to baseScale, and both paths build their result from baseScale rather than from the current scale. Resetting the scale first also means rend.bounds, which Unity derives from the current transform when read, describes the unscaled background. The cover computation then measures the right thing.

I also considered keeping the current scale and dividing the bounds by the ratio between the current and the base scale to recover the original size. That adds arithmetic to a method that is already repetitive and keeps the real scale implicit. Resetting is simpler and gives the same numbers.

The two near-identical blocks for the main camera and the puzzle camera collapse into one private static helper. It takes a width, a height and the bounds size, and returns the uniform factor needed to cover that area. Each axis yields its ratio only when the area is larger than the bounds on that axis, otherwise one, and the helper returns Mathf.Max of the two. Because both factors start at one, the result is never below one, so the "never shrinks" guarantee holds without a separate test. I pass width and height as floats rather than the rects themselves, so the helper doesn't depend on the exact type behind ScreenRectInUnits and ScreenRect. The call site then applies the factor only when it is above one, multiplying baseScale.x and baseScale.y and keeping baseScale.z.

Some behaviour stays the same. The choice between the main camera and the puzzle camera by comparing CachedOrthoSize with HalfHeight is untouched. So is the 4:3 condition and its ratio, and the vertical shift to Camera.main's y when shiftFromCamera is set, which already produces the same result every time. On a first call, every case that scaled before gives the same result as before: the 4:3 path and the unequal-factor path multiply the same starting scale by the same factor. The only first-call difference is the equal-factor case, which now scales, 10 by 8 becoming 12 by 9.6 in the example. On repeated calls the 4:3 path stays at 1.2 instead of reaching 1.44. The cover path follows the current view in both directions, never below the authored scale.

A test should pin down the equal-factor case enlarging by exactly that factor. It should also check the unequal case 10 by 8 against 12 by 8 still giving 1.2, and a view smaller than the bounds leaving the scale at baseScale. Finally, sending the stabilization message twice in a row should produce the same scale as sending it once, in both the 4:3 and the cover paths.

One thing still needs checking: whether any other code changes the background's localScale after Awake and expects that change to carry into later stabilizations. Probably nothing does. Any such change would now be overwritten by the reset.

@@ -7,54 +7,43 @@
 {
     public bool shiftFromCamera;
 
+    // Scale the background had before any adjustment; every adjustment starts from it so
+    // repeated stabilization messages do not compound the enlargement.
+    private Vector3 baseScale;
+
     private void OnCameraIsStabilizied()
     {
+        // Start from the authored scale so the renderer bounds describe the unscaled background.
+        transform.localScale = baseScale;
+
         if (CamerasManager.DeviceAspect == DeviceAspectRatio.FourToThree && AppState.unnormalDevice)
         {
             // On unusual 4:3 devices the scale follows the ratio of the main to the basic ortho
             // size; 6 over 5 gives 1.2.
             var scaleCoeff = CamerasManager.main.CachedOrthoSize / CamerasManager.basic.CachedOrthoSize;
-            transform.localScale = new Vector3(transform.localScale.x * scaleCoeff, transform.localScale.y * scaleCoeff, transform.localScale.z);
+            transform.localScale = new Vector3(baseScale.x * scaleCoeff, baseScale.y * scaleCoeff, baseScale.z);
         }
         else
         {
-            var scaleFactor = Vector2.one;
             var rend = GetComponent<Renderer>();
+            float coverFactor;
 
             // Covers whichever is larger, the main camera view or the puzzle camera rect.
             if (CamerasManager.main.CachedOrthoSize >= PuzzleStarter.puzzleCam.HalfHeight)
             {
-                if (CamerasManager.main.ScreenRectInUnits.width > rend.bounds.size.x)
-                {
-                    scaleFactor.x = CamerasManager.main.ScreenRectInUnits.width / rend.bounds.size.x;
-                }
-                if (CamerasManager.main.ScreenRectInUnits.height > rend.bounds.size.y)
-                {
-                    scaleFactor.y = CamerasManager.main.ScreenRectInUnits.height / rend.bounds.size.y;
-                }
+                coverFactor = GetCoverFactor(CamerasManager.main.ScreenRectInUnits.width, CamerasManager.main.ScreenRectInUnits.height, rend.bounds.size);
             }
             else
             {
-                if (PuzzleStarter.puzzleCam.ScreenRect.width > rend.bounds.size.x)
-                {
-                    scaleFactor.x = PuzzleStarter.puzzleCam.ScreenRect.width / rend.bounds.size.x;
-                }
-                if (PuzzleStarter.puzzleCam.ScreenRect.height > rend.bounds.size.y)
-                {
-                    scaleFactor.y = PuzzleStarter.puzzleCam.ScreenRect.height / rend.bounds.size.y;
-                }
+                coverFactor = GetCoverFactor(PuzzleStarter.puzzleCam.ScreenRect.width, PuzzleStarter.puzzleCam.ScreenRect.height, rend.bounds.size);
             }
 
             // Scales uniformly by the larger factor, which keeps the aspect ratio and never
             // shrinks. With bounds of 10x8 and a screen of 12x8, the factors are 1.2 and 1, so the
-            // scale is 1.2.
-            if (scaleFactor.x > scaleFactor.y && scaleFactor.x > 1f)
+            // scale is 1.2; with a screen of 12x9.6 both factors are 1.2 and the scale is 1.2 too.
+            if (coverFactor > 1f)
             {
-                transform.localScale = new Vector3(transform.localScale.x * scaleFactor.x, transform.localScale.y * scaleFactor.x, transform.localScale.z);
-            }
-            else if (scaleFactor.y > scaleFactor.x && scaleFactor.y > 1f)
-            {
-                transform.localScale = new Vector3(transform.localScale.x * scaleFactor.y, transform.localScale.y * scaleFactor.y, transform.localScale.z);
+                transform.localScale = new Vector3(baseScale.x * coverFactor, baseScale.y * coverFactor, baseScale.z);
             }
         }
 
@@ -62,8 +51,18 @@
         if (shiftFromCamera) transform.position = new Vector3(transform.position.x, Camera.main.transform.position.y, transform.position.z);
     }
 
+    // Returns the uniform factor that makes a background of the given size cover an area of the
+    // given width and height; 1 when it already covers it, so the background never shrinks.
+    private static float GetCoverFactor(float width, float height, Vector3 size)
+    {
+        var factorX = width > size.x ? width / size.x : 1f;
+        var factorY = height > size.y ? height / size.y : 1f;
+        return Mathf.Max(factorX, factorY);
+    }
+
     private void Awake()
     {
+        baseScale = transform.localScale;
         Messenger.AddListener(CamerasManager.MessagesDictionary[CameraMessages.CameraIsStabilizied], OnCameraIsStabilizied);
 
     }
